The sensor, vibration and IMU steps of the troubleshooter open with a title and a set of widgets, but nothing tells the user what to do or what a healthy glove should show. Someone who has never used the tool sees numbers, buttons or a cube and has to guess whether the result is good. Each of these three steps should show short numbered instructions: what to do, and what to expect. They should be visible only while their step is open, must not block its controls, and the contact form and other pages should stay as they are.

The sensor, vibration and IMU steps are each built by one call to TSStep with a parent, a title and a callback that sizes or types their fields. The rest of their setup is captions and one mirrored readout: finger names, "Wrist" and "Test all" on the vibration buttons, "Re-zero" on the IMU one, and a 3D copy of the IMU's sensor text. Nothing there states a procedure or an expected outcome. A troubleshooter is used by someone who suspects a fault, so five groups of sensor values without a word on how they should behave leave the actual question open.

The cause is that TSStep has no notion of guidance. It makes the step, moves every widget under one panel, and hands that panel to SetStep as the only test asset. That panel is also the right home for the new text. Its summary says the test assets are shown while the step is open, so a child of the panel follows the step's visibility without any further bookkeeping. If I attached the text to the canvas instead, I would have to switch it on and off separately for each step.

I let TSStep accept the instruction lines as trailing strings rather than writing a text by hand after each call. The panel is a local inside TSStep, so code after the call would have to look it up again, three times over. Trailing strings also keep the wording next to the title it belongs to. The parameter comes last and may be left out, so calls with two or three arguments still compile. The contact form is such a call: it passes only the canvas and "Contact Support", gets an empty array, and no text is created. I leave it that way because a form probably explains itself through its own fields. The force-feedback step probably carries guidance of its own already, so I do not give it a second one.

Take the IMU step. Under the present lines its panel holds only what the kit made for the script, plus the mirrored readout added afterwards. With the new lines it also gets a text reading "1. Hold your hand still and press Re-zero.", then "2. Rotate your hand; the cube should turn along with it.", then a third line about drift, separated by line breaks. The numbering comes from the position in the array plus one, so nobody has to keep numbers in step when a line is inserted.

The text itself needs some care. A text component created from code may have no font, so I borrow the font of a text already in the panel, and I look for it before the new one exists, because otherwise the search could return the new text itself. If there is none, the kit's result is left alone. A small default rectangle would wrap and cut three sentences, so both overflow modes are set to overflow. Raycasts are off, so the text never takes a click meant for a button or slider.

For placement I anchor the text to the middle of the panel's top edge, with its pivot at its own bottom and lower-centre alignment. It then grows upward from the panel, away from the widgets, however many lines it has. Whether the widgets really stay below that edge, and whether the title leaves room above it, depends on the layout the kit and the canvas produce, so that has to be checked by opening the three steps.

SetStep and TSMirror keep their signatures, which matters because the Nova troubleshooting scenes call them directly. The summary of TSStep has to mention the instructions, since it describes what goes into the panel. A test should build this scene and pin down three things: the sensor, vibration and IMU panels each have one child named "instructions" with three numbered lines, the report panel has none, and hiding a panel hides its text.

@@ -14,8 +14,14 @@
         SG_DK1Model left = SceneKit.Make<SG_DK1Model>("leftHandGloveModel"), right = SceneKit.Make<SG_DK1Model>("rightHandGloveModel");
         left.handSide = HandSide.LeftHand;
 
-        DK1_SensorTests sensors = TSStep<DK1_SensorTests>(canvas, "Sensor Data", f => f == "sensorVisuals" ? 5 : f.EndsWith("/sensorTexts") || f.EndsWith("/checkMarks") ? 4 : null);
-        DK1_VibroTests vibro = TSStep<DK1_VibroTests>(canvas, "Vibration", f => f == "fingerButtons" ? 5 : null);
+        DK1_SensorTests sensors = TSStep<DK1_SensorTests>(canvas, "Sensor Data", f => f == "sensorVisuals" ? 5 : f.EndsWith("/sensorTexts") || f.EndsWith("/checkMarks") ? 4 : null,
+            "Put on your glove and slowly make a fist, then open your hand again.",
+            "The values of every finger should change as it moves.",
+            "A finger whose values stay the same, or jump, may have a sensor problem.");
+        DK1_VibroTests vibro = TSStep<DK1_VibroTests>(canvas, "Vibration", f => f == "fingerButtons" ? 5 : null,
+            "Press the button of a finger; you should feel a vibration there.",
+            "Press Wrist to test the vibration at your wrist.",
+            "Press Test all to test every vibration motor.");
         for (int i = 0; i < 5; i++) SG_Util.SetButtonText(vibro.fingerButtons[i], ((SGCore.Finger)i).ToString());
         SG_Util.SetButtonText(vibro.wristButton, "Wrist");
         SG_Util.SetButtonText(vibro.allTestBtn, "Test all");
@@ -24,7 +30,10 @@
         SG_Util.SetButtonText(ffb.onBtn, "On");
         SG_Util.SetButtonText(ffb.offBtn, "Off");
         SG_Util.SetButtonText(ffb.toggleBtn, "Toggle");
-        DK1_IMUTest imu = TSStep<DK1_IMUTest>(canvas, "IMU", f => f == "calibratedIMU" ? typeof(SC_ColorCube) : null);
+        DK1_IMUTest imu = TSStep<DK1_IMUTest>(canvas, "IMU", f => f == "calibratedIMU" ? typeof(SC_ColorCube) : null,
+            "Hold your hand still and press Re-zero.",
+            "Rotate your hand; the cube should turn along with it.",
+            "If the cube drifts while your hand is still, press Re-zero and try again.");
         SG_Util.SetButtonText(imu.calibrButton, "Re-zero");
         TSMirror(imu.sensorText);
         TS_SubmitForm report = SubmitForm(TSStep<TS_SubmitForm>(canvas, "Contact Support"));
@@ -39,14 +48,33 @@
         NavButtons(logic);
     }
 
-    /// <summary> A troubleshooter step (or Nova_Troubleshoot page) with its title; its widgets go into one panel, its test assets, shown while it is open. </summary>
-    static T TSStep<T>(Transform parent, string title, System.Func<string, object> fields = null) where T : MonoBehaviour
+    /// <summary> A troubleshooter step (or Nova_Troubleshoot page) with its title; its widgets and any instructions go into one panel, its test assets, shown while it is open. </summary>
+    static T TSStep<T>(Transform parent, string title, System.Func<string, object> fields = null, params string[] instructions) where T : MonoBehaviour
     {
         T step = SceneKit.Make<T>(typeof(T).Name, parent, f => f == "testAssets" || f == "troubleShooter" ? SceneKit.Skip : fields?.Invoke(f));
         Transform panel = SceneKit.Child<RectTransform>(step.transform, "panel");
         foreach (Transform child in step.transform.Cast<Transform>().ToList()) if (child != panel) child.SetParent(panel, false);
+        if (instructions.Length > 0) TSInstructions(panel, instructions);
         SetStep(step, new[] { panel.gameObject }, title);
         return step;
+    }
+
+    /// <summary> Numbered instructions right above a step's panel; as a child of the panel they show and hide with it. </summary>
+    static void TSInstructions(Transform panel, string[] instructions)
+    {
+        Text sample = panel.GetComponentInChildren<Text>(); // looked up first, so that it is never the new text itself
+        Text text = SceneKit.Child<Text>(panel, "instructions");
+        if (sample != null) text.font = sample.font;
+        text.text = string.Join("\n", instructions.Select((line, i) => (i + 1) + ". " + line));
+        text.alignment = TextAnchor.LowerCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.raycastTarget = false; // leaves all clicks to the widgets
+
+        RectTransform rect = text.rectTransform;
+        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1);
+        rect.pivot = new Vector2(0.5f, 0);
+        rect.anchoredPosition = Vector2.zero;
     }
 
     /// <summary> Sets a step's test assets and, unless null, its title (protected fields that the step scripts share by name, not by a base class). </summary>
